The helpers that look up visual children and item containers are harder to read than their job warrants. The rule for finding a first child is written out twice, once for measuring and once for arranging, so the two can drift apart. The template-part search keeps its result in outer variables and only notices on the next pass that it has finished. The container lookup casts the same generator again at every step. Please tidy these helpers so each rule is stated once and the flow reads straight through. Signatures, results and the order of calls must stay as they are.

MeasureFirstChild and ArrangeContentPresenter both open with the same long conditional: count the visual children of presenter, take the child at index 0 as a UIElement if there is one, and otherwise use null. It is really one rule, that a missing or non-UIElement first child counts as no child, and measuring and arranging have to agree on it. If only one of them were changed later, a control could measure one element and arrange another, and nothing in either method would hint at the mismatch.

FindVisualChild has a different kind of awkwardness. It declares child and subchild before the loop and starts every pass by asking whether subchild was already set on the previous one. So the stopping condition sits at the top of the body, away from the assignment that triggers it. A reader has to follow a variable across iterations to learn something simple: the first match wins.

SafeContainerFromIndex stores the generator in a var and then casts it to IItemContainerGenerator for GeneratorPositionFromIndex, StartAt, GenerateNext and PrepareItemContainer. The ContainerFromIndex call does not even use that local, because it goes through itemsControl.ItemContainerGenerator. Every use of the local therefore wants the interface, and declaring it with that type removes all four casts. The conversion is implicit, since ItemContainerGenerator implements the interface.

For the first child I want a small private method that holds the conditional exactly as it stands. I considered having one of the two layout methods call the other, but one measures and the other arranges, so the lookup is all they share. Keeping it private means the class offers nothing new to callers. MeasureFirstChild keeps its local, because it tests the child before going on, while the arrange method can apply the null-conditional call directly to the result.

For the template search I return from inside the loop as soon as there is a match, and return null after it. The alternative is to keep the single exit and move the subchild test into the for condition, but that still leaves a variable living across passes for no benefit. The filter has to stay precise: a child that is not a FrameworkElement, or whose TemplatedParent is not templateParent, is skipped along with everything below it. The type pattern combined with the TemplatedParent comparison expresses the same test as the cast and null check.

Take a reference with three children, all FrameworkElements templated by templateParent: a Border with nothing matching inside, a ToggleButton, and a TextBlock, with ToggleButton as the requested type. At present, index 0 leaves subchild null after the recursive search, index 1 sets it to the ToggleButton, and index 2 enters the body only to break, after which the ToggleButton is returned. With the new loop, index 0 finds nothing, and index 1 returns the ToggleButton on the spot. If the ToggleButton sat inside the Border instead, both forms would find it through the recursion at index 0.

For arranging, take a presenter with no visual children and an arrangeSize of 100 by 40. Today t is null, nothing is arranged and 100 by 40 comes back; the shared lookup also gives null, so the outcome is identical. With a UIElement as first child, that child is arranged at the origin at 100 by 40 in both versions. In SafeContainerFromIndex, an index that already has a container still skips the generation block and leaves createdNewContainer false, so nothing is prepared. I am keeping that flag and the surrounding if as they are, since they state the rule about preparing only fresh containers clearly enough.

Tests should pin down behaviour rather than structure. Useful cases are a presenter with no children for both layout methods, a template search where the match is nested under an earlier sibling, one where a matching element belongs to a different templated parent and must be ignored, and a container lookup repeated for the same index that should give the same container both times. These need an STA thread and real WPF elements, so whether the project already has a place for such tests still has to be checked.

@@ -39,7 +39,7 @@
         /// </summary>
         internal static Size MeasureFirstChild(UIElement presenter, Size constraint)
         {
-            var t = (VisualTreeHelper.GetChildrenCount(presenter) > 0) ? VisualTreeHelper.GetChild(presenter, 0) as UIElement : null;
+            var t = GetFirstVisualChild(presenter);
 
             if (t != null)
             {
@@ -55,11 +55,18 @@
         /// </summary>
         internal static Size ArrangeContentPresenter(UIElement presenter, Size arrangeSize)
         {
-            var t = (VisualTreeHelper.GetChildrenCount(presenter) > 0) ? VisualTreeHelper.GetChild(presenter, 0) as UIElement : null;
-
-            t?.Arrange(new Rect(arrangeSize));
+            GetFirstVisualChild(presenter)?.Arrange(new Rect(arrangeSize));
 
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// Shared by the measure and arrange passes so that both work on the same child. The result
+        /// is null when there are no visual children or the first one is not a UIElement.
+        /// </summary>
+        private static UIElement GetFirstVisualChild(UIElement presenter)
+        {
+            return (VisualTreeHelper.GetChildrenCount(presenter) > 0) ? VisualTreeHelper.GetChild(presenter, 0) as UIElement : null;
         }
 
 
@@ -147,27 +154,21 @@
         /// </summary>
         internal static TemplatedPartType FindVisualChild<TemplatedPartType>(FrameworkElement reference, FrameworkElement templateParent) where TemplatedPartType : FrameworkElement
         {
-            FrameworkElement child = null;
-            TemplatedPartType subchild = null;
-
             for (int i = 0, numChildren = VisualTreeHelper.GetChildrenCount(reference); i < numChildren; i++)
             {
-                if (subchild != null)
-                {
-                    break;
-                }
-
-                child = VisualTreeHelper.GetChild(reference, i) as FrameworkElement;
-                if (child != null && child.TemplatedParent == templateParent)
-                {
-                    var c1 = child as TemplatedPartType;
+                if (VisualTreeHelper.GetChild(reference, i) is FrameworkElement child && child.TemplatedParent == templateParent)
+                {
                     // A matching child is returned at once; otherwise its own templated children
                     // are searched before moving to the next sibling.
-                    subchild = c1 ?? FindVisualChild<TemplatedPartType>(child, templateParent);
-                }
-            }
-
-            return subchild;
+                    var match = (child as TemplatedPartType) ?? FindVisualChild<TemplatedPartType>(child, templateParent);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -250,20 +251,20 @@
         {
             bool createdNewContainer = false;
 
-            var generator = itemsControl.ItemContainerGenerator;
+            IItemContainerGenerator generator = itemsControl.ItemContainerGenerator;
             // An existing container is returned as is, without creating or preparing anything.
             var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(index);
 
             if (container == null)
             {
-                var generatorPosition = ((IItemContainerGenerator)generator).GeneratorPositionFromIndex(index);
+                var generatorPosition = generator.GeneratorPositionFromIndex(index);
 
                 // Starts the generator at the item's position, with the flag allowing a start at
                 // an already realized item; disposing the returned object ends that generation
                 // batch.
-                using (((IItemContainerGenerator)generator).StartAt(generatorPosition, GeneratorDirection.Forward, true))
-                {
-                    container = ((IItemContainerGenerator)generator).GenerateNext(out createdNewContainer);
+                using (generator.StartAt(generatorPosition, GeneratorDirection.Forward, true))
+                {
+                    container = generator.GenerateNext(out createdNewContainer);
                 }
             }
 
@@ -271,7 +272,7 @@
             // second time.
             if (createdNewContainer)
             {
-                ((IItemContainerGenerator)generator).PrepareItemContainer(container);
+                generator.PrepareItemContainer(container);
             }
 
             return container;
